When a launch fails, the error from the executable launcher is vague. A missing path, a path that points to a folder and a missing file all produce the same "Executable not found." message. Start failures also lose which executable was meant. Users need errors that name the executable and say what went wrong.

Today `LaunchProcess` folds two checks into one condition: `string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath)`. Both report the same fixed text, "Executable not found.", and it never includes the path. `File.Exists` returns false for a directory. So a setting that points at the install folder instead of the executable also comes out as "not found", which is misleading when the folder plainly exists. Exceptions from `Process.Start` are passed through as bare `ex.Message`. For shell-executed launches that is typically something generic like "The system cannot find the file specified", with nothing about which target failed. The product launch paths surface `launchError`, so this text is probably what users end up reading. `OpenLocalFile` in the same class already names the path ("File not found: " + filePath), so the launcher is the odd one out.

I want to split the guard into three outcomes. An empty or whitespace path gets "No executable path was provided.", which mirrors the wording of the other two helpers. A path that exists as a directory gets a message saying it is a folder, not a file. Anything else gets "Executable not found: " followed by the path. In the catch, I want to prefix the exception message with "Could not start " and the path, so the cause stays visible and the target is named. I am leaving the success path, the `ProcessStartInfo` setup and the `false` return values untouched, so callers branch exactly as before. Only the text in `error` changes. `Directory.Exists` comes from `System.IO`, which is already imported.

For example, with `exePath` = "C:\Tools\Mgr" as an existing folder, the method now returns "Executable not found." and afterwards returns "Executable path points to a folder, not a file: C:\Tools\Mgr". With `exePath` = null it now returns "Executable not found." and afterwards returns "No executable path was provided.". If `Process.Start` throws with message M, error changes from M to "Could not start " + exePath + ": " + M.

Tests should pin down the null case, the whitespace case, the directory case, the missing-file case including the path, and a thrown start failure keeping the original message as a suffix. The return value should stay false in every failure case.

@@ -74,9 +74,17 @@
         internal static bool LaunchProcess(string exePath, string arguments, out string error)
         {
             error = null;
-            if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+            if (string.IsNullOrWhiteSpace(exePath))
             {
-                error = "Executable not found.";
+                error = "No executable path was provided.";
+                return false;
+            }
+
+            if (!File.Exists(exePath))
+            {
+                error = Directory.Exists(exePath)
+                    ? "Executable path points to a folder, not a file: " + exePath
+                    : "Executable not found: " + exePath;
                 return false;
             }
 
@@ -95,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = "Could not start " + exePath + ": " + ex.Message;
                 return false;
             }
         }
